When a supervisor's time-card request throws, only the day detail load leaves a record. Loading the daily list, saving edits to a day and changing an approval all discard the exception, so a failure there cannot be diagnosed afterwards. Please record those failures too, with the arguments of the request. For a failed save, say whether the save or the reload after it went wrong, and note only the size of the update payload. Recording must also survive a null or absent argument: today that makes the day detail load throw again instead of reporting its usual failure.

Four background tasks here talk to the time card service, and they treat an exception in two different ways. SupervisorDayDetailTask passes it to DataContext.SaveException with its arguments and then returns "Not". The day list task catches e and returns null, the update task catches e and returns "Not", and the approve task catches e and returns null. In those three the variable e is never read, so the type, message and stack trace vanish at the moment they would be most useful.

That loss matters because the return values carry so little. A null from the day list task can mean a dropped connection, a server fault or a date string that Convert.ToDateTime refuses, since the conversion sits in the same try as the call. Whoever investigates afterwards has one undifferentiated failure and no way to separate a bad argument from a bad network.

The remedy is already in use next door. SaveException takes a place name, the exception and an anonymous object of strings, so I call it the same way from the other three catch blocks. Android's own log would be the other obvious candidate, but it would split the failures of closely related tasks between two destinations. I would rather have all four in the one that the day detail load already uses, under the same "Task.DoInBackground" naming.

The existing call has a weakness that I don't want to copy three times. It builds its object with @params[0].ToString() and so on, inside the catch block. If the exception being handled was caused by a null argument, the same expression fails again while the record is being prepared. The second exception leaves DoInBackground, nothing is saved, and the return of "Not" is never reached.

A concrete case: slot 0 is null and the other four slots are filled. Under the present lines the try block throws a NullReferenceException on @params[0].ToString(), the catch block throws another one on the same expression, and the method ends without a result. Under the new lines Param0 is recorded as "null", the other values are recorded as usual, and the method returns "Not". That is a difference in outcome as well as in logging, and it is the outcome the catch block was plainly written to give.

To get there I add a small internal static class, TaskArgumentText, whose Describe method takes the argument array and a slot number. It answers "missing" when the array is null or too short, "null" when the slot holds null, and the argument's own ToString otherwise. Keeping "missing" and "null" apart is deliberate, because too few arguments and an empty value are different mistakes by whoever starts the task. For an ordinary argument the text in the day detail record is what it is now, and the property names Param0, Param1, Param2, Date and Param4 stay, so new records read like old ones.

The update task needs one more fact. Its try block makes two calls, SupervisorUpdateTimeCardDayFull and then GetDayFull, and either can throw. If the first fails, the edit has probably not been stored; if the second fails, the server has accepted it and only the refresh is lost. I keep a local string called step that starts as "save" and becomes "reload" once the first call returns, and it goes into the record as Step. The stack trace might reveal the same thing, but a named value is quicker to search for and doesn't depend on how the service proxy rethrows.

Slot 5 of that task is the update payload, and I don't copy it into the record. It describes a whole day's edits, so it can be long, and the other slots already identify the request. Its size is still a useful hint, so DescribeLength gives, for example, "1840 characters" for a payload of that length, and falls back to "null" or "missing" when there is nothing to measure. An empty payload shows as "0 characters", which is worth being able to tell from a null one.

The approve task has a different wrinkle: its slot 5 is cast to int[]. Calling ToString on the wrapped array would probably give a type name and a hash, which helps nobody. I convert it once at the top of the try block into a local, param5, hand that local to the service call, and format it with DescribeInts in the catch block. Converting a second time inside the catch could throw there, which is exactly the trap I am closing elsewhere. If the conversion itself fails, the local is still null and the record says so.

Take an approval with 2 in slot 3, true in slot 4 and the numbers 11 and 12 in slot 5, where the service call times out. Today the method returns null and leaves no trace. With the new lines it still returns null, but the record carries the timeout exception, Param3 as "2", Param4 as the text of the flag and Param5 as "11,12". Moving the cast ahead of the other conversions only affects which bad argument is noticed first; any of them still ends in null.

No constructor changes, so the daily list screens that start SupervisorDayListTask, some of them with no callback, go on doing so as before. A request that is tried again and fails again leaves a second record, which I think is right, since each attempt is a separate call. One thing still has to be checked: SaveException should itself be safe to call repeatedly without a connection. The day detail load already relies on that, so it probably is.

Tests should pin the text helper first: a null array, a slot past the end, a null slot, an ordinary string, an empty payload, and both a null and a two-element int array. Beyond that, a service stub that throws should show that each task still returns its present failure value, null for the list and the approval and "Not" for the two day tasks. For the update task, a stub that throws on the first call should give Step "save", and one that throws only on the second should give "reload".

@@ -6,6 +6,9 @@
  * the same type with the saved parameters. A new task is built for the retry because an Android
  * AsyncTask can only be executed once. The adapter builds each accrual row once, labels it, draws
  * three charts into it and wires taps to open the accrual's transaction list.
+ *
+ * An exception in any task's DoInBackground is saved through DataContext.SaveException, together
+ * with the task's arguments, before the failure value is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,35 @@
 namespace ZalroTro.Mobile.Android
 {
 	/// <summary>
+	/// Turns a task's raw arguments into text for the error log. A null or absent argument is
+	/// described rather than dereferenced, so these methods can be used inside a catch block.
+	/// </summary>
+	internal static class TaskArgumentText
+	{
+		public static string Describe (Java.Lang.Object[] arguments, int slot)
+		{
+			if (arguments == null || slot >= arguments.Length)
+				return "missing";
+
+			return arguments[slot] == null ? "null" : arguments[slot].ToString();
+		}
+
+		/// <summary>
+		/// Gives only the size of an argument, for payloads too long to copy into the log.
+		/// </summary>
+		public static string DescribeLength (Java.Lang.Object[] arguments, int slot)
+		{
+			bool hasValue = arguments != null && slot < arguments.Length && arguments[slot] != null;
+			return hasValue ? arguments[slot].ToString().Length + " characters" : Describe (arguments, slot);
+		}
+
+		public static string DescribeInts (int[] values)
+		{
+			return values == null ? "null" : string.Join(",", values);
+		}
+	}
+
+	/// <summary>
 	/// Fetches the day status for a supervisor's daily employee list and pushes the parsed
 	/// employees and status into the callback.
 	/// </summary>
@@ -86,6 +118,13 @@
 			}
 			catch (Exception e)
 			{
+				DataContext.SaveException ("SupervisorDayListTask.DoInBackground", e, new
+				{
+					Param0 = TaskArgumentText.Describe (@params, 0),
+					Param1 = TaskArgumentText.Describe (@params, 1),
+					Param2 = TaskArgumentText.Describe (@params, 2),
+					Date = TaskArgumentText.Describe (@params, 3)
+				});
 				return null;
 			}
 		}
@@ -169,8 +208,15 @@
 			catch (Exception e)
 			{
 				// Logs the exception together with every argument as strings before reporting
-				// failure.
-				DataContext.SaveException ("SupervisorDayDetailTask.DoInBackground", e, new { Param0 = @params[0].ToString(), Param1 = @params[1].ToString(), Param2 = @params[2].ToString(), Date = @params[3].ToString(), Param4 = @params[4].ToString() });
+				// failure. A null argument may be the cause, so none is dereferenced here.
+				DataContext.SaveException ("SupervisorDayDetailTask.DoInBackground", e, new
+				{
+					Param0 = TaskArgumentText.Describe (@params, 0),
+					Param1 = TaskArgumentText.Describe (@params, 1),
+					Param2 = TaskArgumentText.Describe (@params, 2),
+					Date = TaskArgumentText.Describe (@params, 3),
+					Param4 = TaskArgumentText.Describe (@params, 4)
+				});
 				return "Not";
 			}
 			return dayJson;
@@ -234,17 +280,30 @@
         {
             paramters = @params;
             string dayJson = "";
+            // Names the call in progress, so the log tells a failed save from a failed reload.
+            string step = "save";
             try
             {
                 // The save must come before the fetch below; reversing them would show the day as
                 // it was before the edit.
                 _timeCardService.SupervisorUpdateTimeCardDayFull(@params[0].ToString(), @params[1].ToString(), @params[2].ToString(), (int)@params[4], @params[5].ToString());
+                step = "reload";
                 // Any exception from the save or the fetch returns "Not", so a failed save never
                 // refreshes the screen.
                 dayJson = _timeCardService.GetDayFull(@params[0].ToString(), @params[1].ToString(), @params[2].ToString(), Convert.ToDateTime(@params[3].ToString()), (int)@params[4]);
             }
             catch (Exception e)
             {
+                DataContext.SaveException("SupervisorDayDetailUpdateTask.DoInBackground", e, new
+                {
+                    Step = step,
+                    Param0 = TaskArgumentText.Describe(@params, 0),
+                    Param1 = TaskArgumentText.Describe(@params, 1),
+                    Param2 = TaskArgumentText.Describe(@params, 2),
+                    Date = TaskArgumentText.Describe(@params, 3),
+                    Param4 = TaskArgumentText.Describe(@params, 4),
+                    Param5Length = TaskArgumentText.DescribeLength(@params, 5)
+                });
                 return "Not";
             }
             return dayJson;
@@ -312,13 +371,25 @@
         protected override Java.Lang.Object DoInBackground (params Java.Lang.Object[] @params)
 		{
             paramters = @params;
+			// Converted once inside the try, so the catch block can log it without casting again.
+			int[] param5 = null;
 			try
 			{
-				_timeCardService.SupervisorUpdateTimeCardApproved (@params[0].ToString(), @params[1].ToString(), @params[2].ToString(), Convert.ToInt32(@params[3]), Convert.ToBoolean(@params[4]), (int[])@params[5]);
+				param5 = (int[])@params[5];
+				_timeCardService.SupervisorUpdateTimeCardApproved (@params[0].ToString(), @params[1].ToString(), @params[2].ToString(), Convert.ToInt32(@params[3]), Convert.ToBoolean(@params[4]), param5);
                 return (bool)@params[4];
 			}
 			catch (Exception e)
 			{
+				DataContext.SaveException ("SupervisorApproveTask.DoInBackground", e, new
+				{
+					Param0 = TaskArgumentText.Describe (@params, 0),
+					Param1 = TaskArgumentText.Describe (@params, 1),
+					Param2 = TaskArgumentText.Describe (@params, 2),
+					Param3 = TaskArgumentText.Describe (@params, 3),
+					Param4 = TaskArgumentText.Describe (@params, 4),
+					Param5 = TaskArgumentText.DescribeInts (param5)
+				});
                 return null;
 			}
 		}
